The Options form's save behaviour needs reworking. The notification switch saves the opposite of whatever is stored instead of what the switch actually shows, so if the two ever disagree the saved setting drifts away from the screen. Warning Days accepts negative numbers such as -3, which make no sense as a count of days. A number typed into the box is silently thrown away if the form is closed without pressing the button. Wanted: the switch always saves its visible state, and negative day counts are refused. Closing with an unsaved Warning Days value asks whether to save it, keep editing or discard it.

The form has two settings and two ways of writing them. For Warning Days, the button handler runs `int.TryParse` on `txtWarning.Text`. If that succeeds, it stores the result in `Properties.Settings.Default.WarningDays`, calls `Save()` and shows a success box. For notifications, `toggleNotification_CheckedChanged` waits until `enableToggle` is true. It then reads the stored `Notification` flag and writes the opposite back, in two branches that are identical except for the value.

The notification handler's own comment admits the weakness: it never looks at `toggleNotification.Checked`. It works only as long as the stored flag and the switch agree before every event. Any extra `CheckedChanged` for a state the switch already has would flip the stored value away from what the switch shows, and so would a setting changed elsewhere while the form stays open. The form is opened with `new Options().Show()`, so it is modeless and can stay open alongside the main window. The result is a setting that disagrees with the screen, and nothing corrects it. Reading the switch itself removes the dependency entirely. I also compare the new state with the stored one, and if they match I save nothing and show nothing. An event that changes nothing should not produce a "Successfully changed" box. With that, the two duplicated branches collapse into one. The message text stays exactly as it is: same heading, the same 36-dash separator and the same "Notification: " line.

Options_Load has the mirror-image duplication. It has two `if` blocks, on `notification` and `!notification`, that each assign `Checked` and then set `enableToggle`. Assigning the stored flag straight to `toggleNotification.Checked` and then setting `enableToggle = true` once does the same work. The ordering rule in the existing comment still holds: `Checked` must be set while `enableToggle` is still false, or the load would save and announce. I keep the comment, reworded to fit the single assignment. `txtWarning.Text` is still filled from the stored Warning Days first, exactly as today.

For Warning Days, the parse failure path already handles empty, decimal and overflowing text. The gap is the sign. The comment even says that "-3" gives -3, and that value is then saved and reported as a success. A negative number of days before a warning cannot mean anything useful. I add a second check after the parse that refuses `number < 0` with a warning box in the same style as the existing "Invalid Input" one, and leaves the setting untouched. Zero stays allowed, because warning on the day itself is a reasonable choice. I don't invent an upper limit. Nothing in the form suggests one, and the int range is already enforced by `TryParse`.

The third gap is the lost edit. A user can type a new number, close the window, and assume it was saved. The only thing that writes Warning Days is the button. To close that hole, the parse, validate and save logic moves out of `btnWarning_Click` into a private method that returns whether it saved. The button calls it and ignores the result, so its visible behaviour is unchanged for valid input. A new `FormClosing` handler can then reuse the same method rather than copying the validation.

The closing handler is subscribed in the constructor, right after `InitializeComponent()`. That keeps it next to the code it belongs to, and it needs no designer change. It asks a question only when `e.CloseReason` is `UserClosing`. Application exit and Windows shutdown should not be held up by a modal box. It stays quiet when the box parses to the stored value, so "7", " 7" and "007" against a stored 7 close without a prompt. Comparing parsed numbers rather than strings avoids false alarms from harmless formatting differences. Otherwise it offers Yes, No and Cancel. Cancel keeps the form open. No closes and discards the text. Yes tries to save, and if the save is refused as non-numeric or negative, the close is cancelled so the user can correct the text instead of losing it.

I considered restoring the text box to the stored value whenever input is refused. That would make the closing prompt disappear after a failed save, but it would also erase what the user typed, which is unfriendly when the fix is a single character. Leaving the text alone and cancelling the close is the gentler choice.

Two examples make the difference concrete. Say Warning Days is stored as 7, the user types "-3" and presses the button. Today the setting becomes -3 and the success box reads "Warning Days: -3". Afterwards, a warning box says the number must be zero or more, and the setting stays 7. Now say the user types "10" and closes the window with the title bar button. Today the 10 is dropped without a word. Afterwards, a prompt appears, and answering Yes stores 10 and shows the usual success box before the form closes.

For the switch, take stored `Notification` true and the switch showing checked. Unchecking it raises `CheckedChanged` with `Checked` false. The old and new code both end with false stored and the same message. The difference shows when a second event arrives with `Checked` still false. The old code flips the stored value back to true while the switch shows off. The new code sees false equal to false and returns.

Nothing the rest of the program relies on changes name or shape. The class, the public `Options()` constructor and the public `enableToggle` field stay as they are, and `Main` keeps opening the form the same way. The stored settings keep their names and types, so saved user settings load as before. The only message texts added are the negative-number warning and the unsaved-change prompt. The existing success and invalid-input texts are untouched.

Some edge cases are worth noting. If the box holds garbage such as "abc" and the user closes, the prompt appears because nothing parses. Yes then shows the whole-number warning and keeps the form open, while No closes it. A programmatic `Close()` also reports `UserClosing`, so any code or test that types into `txtWarning` and then closes the form would now meet the prompt. The test suite creates `new Options()`, and it probably does not type into the box before closing, but that should be checked.

Tests should pin a few things down. Negative input leaves `WarningDays` unchanged, and 0 is accepted. After load, toggling the switch stores exactly `toggleNotification.Checked`, and raising the event again without a state change does not alter the setting. Loading alone never writes either setting. Closing with text equal to the stored value closes without any dialog.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit two persisted settings, WarningDays and Notification, held in
  * Properties.Settings.Default. Options_Load copies the stored values into the text box and toggle
- * before any handler writes back. btnWarning_Click parses the text box and saves it.
- * toggleNotification_CheckedChanged inverts and saves the stored Notification flag, but only once
- * enableToggle shows that loading has finished.
+ * before any handler writes back. btnWarning_Click saves the text box as a whole number of zero or
+ * more days, and closing the form offers to save a value that was typed but not saved.
+ * toggleNotification_CheckedChanged saves the toggle's own state, but only once enableToggle shows
+ * that loading has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         public Options()
         {
             InitializeComponent();
+            FormClosing += Options_FormClosing;
         }
 
         private void txtWarning_Click(object sender, EventArgs e)
@@ -29,14 +31,30 @@
 
         private void btnWarning_Click(object sender, EventArgs e)
         {
+            SaveWarningDays();
+        }
+
+        /// <summary>
+        /// Parses txtWarning and stores it as WarningDays. Returns false, leaving the setting
+        /// unchanged, when the text is not a whole number or is negative.
+        /// </summary>
+        private bool SaveWarningDays()
+        {
             int number;
             // Empty, non-numeric, decimal or out-of-int-range text fails here and leaves the
-            // setting unchanged; for example "-3" gives -3, while "2.5" shows the warning.
+            // setting unchanged; for example "2.5" shows the warning.
             if (!int.TryParse(txtWarning.Text, out number))
             {
                 MessageBox.Show("Please enter a whole number.", "Invalid Input",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
+            }
+            // A negative count of days has no meaning, so "-3" is refused as well; 0 is accepted.
+            if (number < 0)
+            {
+                MessageBox.Show("Please enter a number of days that is zero or more.", "Invalid Input",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             Properties.Settings.Default.WarningDays = number;
             // Save writes the value to the user settings store so it survives a restart.
@@ -45,26 +63,16 @@
                 "--------------------------------------" + "\n" +
                 "Warning Days: " + Properties.Settings.Default.WarningDays, "Successfully Changed",
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
         }
 
         private void Options_Load(object sender, EventArgs e)
         {
             txtWarning.Text = Properties.Settings.Default.WarningDays.ToString();
-            var notification = Properties.Settings.Default.Notification;
-            if (notification)
-            {
-                // Checked must be assigned before enableToggle becomes true; in the other order,
-                // loading would flip and save the setting.
-                toggleNotification.Checked = true;
-                enableToggle = true;
-
-            }
-            if (!notification)
-            {
-                toggleNotification.Checked = false;
-                enableToggle = true;
-
-            }
+            // Checked must be assigned before enableToggle becomes true; in the other order,
+            // loading would save the setting and show a message.
+            toggleNotification.Checked = Properties.Settings.Default.Notification;
+            enableToggle = true;
         }
 
         private void txtWarning_TextChanged(object sender, EventArgs e)
@@ -76,32 +84,44 @@
         {
             if(enableToggle == true){
 
-                // Flips the stored value rather than reading toggleNotification.Checked, so stored
-                // true becomes false; this relies on load having matched the toggle to the
-                // setting.
-                var notification = Properties.Settings.Default.Notification;
-                if (notification)
+                // Saves the toggle's own state, so the stored value always matches what the user
+                // sees; an event that leaves the state as stored saves nothing and shows nothing.
+                bool notification = toggleNotification.Checked;
+                if (notification == Properties.Settings.Default.Notification)
                 {
-                    notification = false;
-                    Properties.Settings.Default.Notification = notification;
-                    Properties.Settings.Default.Save();
-                    MessageBox.Show("Successfully changed Notification" + "\n" +
-                        "------------------------------------" + "\n" +
-                    "Notification: " + Properties.Settings.Default.Notification,
-                    "Successfully Changed",
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
                 }
-                else
-                {
-                    notification = true;
-                    Properties.Settings.Default.Notification = notification;
-                    Properties.Settings.Default.Save();
-                    MessageBox.Show("Successfully changed Notification" + "\n" +
+                Properties.Settings.Default.Notification = notification;
+                Properties.Settings.Default.Save();
+                MessageBox.Show("Successfully changed Notification" + "\n" +
                     "------------------------------------" + "\n" +
-                    "Notification: " + Properties.Settings.Default.Notification,
-                    "Successfully Changed",
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                "Notification: " + Properties.Settings.Default.Notification,
+                "Successfully Changed",
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        private void Options_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; shutdown and application exit go ahead.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            int typed;
+            if (int.TryParse(txtWarning.Text, out typed) &&
+                typed == Properties.Settings.Default.WarningDays)
+            {
+                return;
+            }
+            var answer = MessageBox.Show("Warning Days has been changed but not saved." + "\n" +
+                "Save it before closing?", "Unsaved Change",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel keeps the form open, and so does a save that refuses the typed value.
+            if (answer == DialogResult.Cancel ||
+                (answer == DialogResult.Yes && !SaveWarningDays()))
+            {
+                e.Cancel = true;
             }
         }
     }
